The volume icons in the options panel only show state. When the slider is above 0 the sound-on icon appears, and at 0 the sound-off icon appears, but tapping either does nothing. To silence the game, a player has to drag the slider all the way down. To get the sound back, they have to find their old level again by hand. Tapping the sound-on icon should mute everything. Tapping the sound-off icon should bring back the volume the player had before muting, or full volume if the game started muted. The slider and the icons must stay in sync throughout.

Today the options panel ties the effect volume to one slider. Init sets `m_UISliderVolue.sliderValue` from `GetEffectVolume()` and shows `m_UISoundOn` when the value is above 0, otherwise `m_UISoundOff`. It then binds the slider's `value` to `OnValueChanged` through an `EventDelegate`. `OnValueChanged` calls `SetVolumeAll(value)` and swaps the two icons by the same rule. The two icon GameObjects are only ever toggled with `SetActive`. Nothing listens for clicks on them, so they look like a mute button but are pure indicators.

The gap is a missing mute toggle, and the design already suggests where it belongs. The icons sit next to the slider and exactly mirror a muted or unmuted state. Making them clickable is the obvious place for the feature. It also needs no new controls and no new captions.

For wiring I want to use what the file already does for every other button: `MUtil.AddNGUIButtonOnClickEvent(transform, target, "MethodName", null, null)`. The close, cloud and coupon buttons all use that call with a Transform, a target and a method name. I pass `m_UISoundOn.transform` with a mute handler and `m_UISoundOff.transform` with a restore handler, both targeting `this`. The icons probably need a collider in the prefab to receive NGUI clicks. That still has to be checked on the prefab, because this class cannot add one in a way I can rely on.

I place the wiring inside the existing `if(m_UISliderVolue)` block, after the `onChange` delegate is added. Without a slider there is nothing to keep in sync, and every other slider-related setup already lives in that guard. This also means the handlers can use `m_UISliderVolue` without checking it again.

The interesting part is what "restore" means. A restore needs a remembered volume above 0. The naive way to get one is to record every positive value in `OnValueChanged`. That breaks when a player drags the slider down to 0 by hand. The drag passes through small values such as 0.02 on its way down, the last of which would be remembered. A later tap on the sound-off icon would then bring back a nearly silent volume. So I remember the volume at the moment of muting instead. The mute handler reads the current slider value, stores it in a new private `m_LastVolume` if it is above 0, and only then moves to 0. Init seeds `m_LastVolume` from the starting slider value when that is above 0. The field defaults to 1f, so a game that starts muted restores to full volume.

Applying a volume goes through one small helper that both handlers share. It sets `m_UISliderVolue.sliderValue` so the slider thumb moves, and then calls `OnValueChanged(value)` directly. Moving the slider probably fires `onChange` and therefore `OnValueChanged` already. I still call it explicitly so the volume and icons follow even if the slider does not report a programmatic change. When both happen, `OnValueChanged` runs twice with the same value. `SetVolumeAll` with an unchanged value and the same `SetActive` calls are harmless to repeat, so the double call costs nothing observable. I prefer that over trusting the slider's notification behaviour for correctness.

I considered having the icons call `SetVolumeAll` and swap themselves without touching the slider. That would leave the slider showing the old level while the sound is off, which is exactly the desync the task forbids. Routing everything through the slider value keeps one source of truth for what the panel displays.

A concrete case, with a starting effect volume of 0.6. Init sets the slider to 0.6, shows the sound-on icon and now remembers 0.6. The player drags to 0.3; `OnValueChanged(0.3)` sets all volumes to 0.3 as before. Tapping the sound-on icon today does nothing. With the change, the 0.3 is remembered, the slider goes to 0, and `SetVolumeAll(0)` runs. The `value > 0` test fails, so the sound-off icon appears. Tapping the sound-off icon moves the slider back to 0.3, volumes become 0.3, and the sound-on icon returns.

A second case, a game whose saved effect volume is 0. Init shows the sound-off icon and leaves `m_LastVolume` at 1f, because the starting value is not above 0. Today tapping the icon does nothing. With the change, the tap moves the slider to 1 and applies full volume. If that player instead drags up to 0.5, then back down to 0, and then taps the sound-off icon, the result is 1. No mute captured 0.5, and the stale drag values are deliberately ignored.

One more edge: the mute handler only stores the current value when it is above 0. The sound-on icon is only visible when the value is above 0, so normally that check always passes. It still protects `m_LastVolume` from ever becoming 0, in case the handler is reached in an odd state. The handler would then simply apply 0 again. The restore handler never reads anything but `m_LastVolume`, so it can never "restore" to silence.

Nothing else in the panel needs to change behaviour. The language picker, cloud buttons, coupon input and the closing logic in `Popup` are independent of volume. Dragging the slider behaves exactly as before, since `OnValueChanged`'s body stays as it is. The comments do need care. The file header describes the icons as mere on/off icons. The comment above the slider setup in Init says the icons follow the slider. `OnValueChanged`'s summary says only that it receives the slider value, sets all volumes to it and switches the icons. Each of these becomes incomplete once the icons drive the volume too, so I extend all three to mention the mute and restore taps.

A test should pin down these points. A tap on the sound-on icon leaves the slider, the effect volume and the visible icon all at the muted state. A following tap on the sound-off icon returns to the exact pre-mute value, such as 0.3 in the first example. A muted start restores to 1. A manual drag to 0 followed by a restore tap returns the last captured or initial value, not some small intermediate one. It is also worth checking on device that the icons actually receive clicks. That depends on the prefab having colliders on those objects, which I expect but still have to confirm.

@@ -1,8 +1,9 @@
 /*
- * Runs the options panel: an effect volume slider with on/off icons, a language picker, cloud save
- * and load buttons, a coupon input and the app version. Init reads the current volume and
- * language, orders the language list so the current language comes first, wires every control and
- * then hides the panel. Picking another language opens a confirmation message. Agreeing stores the
+ * Runs the options panel: an effect volume slider with on/off icons that can be tapped to mute and
+ * restore the sound, a language picker, cloud save and load buttons, a coupon input and the app
+ * version. Init reads the current volume and language, orders the language list so the current
+ * language comes first, wires every control and then hides the panel. Picking another language
+ * opens a confirmation message. Agreeing stores the
  * new language code, saves and restarts the game, while cancelling restores the previous
  * selection. Popup(true) starts a download of the coupon table when it has not been loaded and the
  * network is reachable.
@@ -34,6 +35,12 @@
 	/// and to restore the selection on cancel.
 	/// </summary>
 	private string m_CurrentLanguage;
+	/// <summary>
+	/// The volume captured when the sound-on icon was last tapped, or the starting volume when it
+	/// was above 0; tapping the sound-off icon brings the slider back to it. A muted start falls
+	/// back to full volume.
+	/// </summary>
+	private float m_LastVolume = 1f;
 	
 	public GameObject m_Coupon= null;
 	
@@ -46,7 +53,8 @@
 		MUtil.AddNGUIButtonOnClickEvent(m_CloseButton, SingletonMonoBehaviour<GameManager>.Instance.UIManager, "CloseOption", null, null);		
 
 		// The slider starts at the effect volume, and the icons follow it: any value above 0 shows
-		// the sound-on icon, and 0 shows the sound-off icon.
+		// the sound-on icon, and 0 shows the sound-off icon. Tapping the icons mutes the sound or
+		// restores the last volume, moving the slider along with it.
 		if(m_UISliderVolue)
 		{
 			m_UISliderVolue.sliderValue = SingletonMonoBehaviour<SoundManager>.Instance.GetEffectVolume();		
@@ -66,6 +74,15 @@
 			EventDelegate onVolumeChange = new EventDelegate(this, "OnValueChanged");
 			onVolumeChange.parameters[0] = new EventDelegate.Parameter(m_UISliderVolue, "value");
 			EventDelegate.Add(m_UISliderVolue.onChange, onVolumeChange);
+
+			// Remembers the starting volume so the sound-off icon can restore it; a muted start
+			// keeps the default of full volume.
+			if(m_UISliderVolue.sliderValue > 0)
+				m_LastVolume = m_UISliderVolue.sliderValue;
+
+			// The icons act as a mute toggle: the sound-on icon mutes, the sound-off icon restores.
+			MUtil.AddNGUIButtonOnClickEvent(m_UISoundOn.transform, this, "MuteSound", null, null);
+			MUtil.AddNGUIButtonOnClickEvent(m_UISoundOff.transform, this, "UnmuteSound", null, null);
 		}	
 		
 		// Each branch swaps the current language with Korean. For JP, index 0 becomes 日本語 and
@@ -235,12 +252,44 @@
 		SingletonMonoBehaviour<GameManager>.Instance.GameController.InputCoupon(m_UILabelCoupon.text);
 	}
 	
+	/// <summary>
+	/// Tapping the sound-on icon remembers the current volume and moves the slider to 0. Only a
+	/// value above 0 is remembered, so a later restore never brings back silence.
+	/// </summary>
+	void MuteSound()
+	{
+		if(m_UISliderVolue.sliderValue > 0)
+			m_LastVolume = m_UISliderVolue.sliderValue;
+		ApplyVolume(0f);
+	}
+	
+	/// <summary>
+	/// Tapping the sound-off icon moves the slider back to the volume remembered at the last mute,
+	/// or to the starting volume, or to full volume when the game started muted.
+	/// </summary>
+	void UnmuteSound()
+	{
+		ApplyVolume(m_LastVolume);
+	}
+	
+	/// <summary>
+	/// Moves the slider to the given volume and applies it. OnValueChanged is also called directly,
+	/// so the volume and icons follow even when the slider does not report the change; running it
+	/// twice with the same value is harmless.
+	/// </summary>
+	void ApplyVolume(float value)
+	{
+		m_UISliderVolue.sliderValue = value;
+		OnValueChanged(value);
+	}
+	
 	void Start () 
 	{}
 	
 	/// <summary>
 	/// Receives the slider value, sets all volumes to it and switches the icons by the same rule as
-	/// Init, so 0 shows the sound-off icon.
+	/// Init, so 0 shows the sound-off icon. Tapping either icon also ends here with the muted or
+	/// restored volume.
 	/// </summary>
 	public void OnValueChanged (float value) 
 	{
